The key menu behind the "..." button has no arrow keys, Space or BackSpace. A user who wants to assign one of these has to type it into the box, and cannot pick it from the menu like the other keys. Add them to the menu.

CreateKeyMenu fills KeysToolStripMenuItem with twelve root entries, from "A-E" to "Mouse". Each key item is made with addMenu(caption, Keys), which sets the Keys value as the Tag and wires MenuItem_Click. "Other 2" covers Enter, Delete, Insert, Home, End, PageUp, PageDown, ESC, TAB and CapsLock. No root holds the cursor keys, Space or BackSpace, and all of them are common hotkey targets. The only way to get them today is to press them in the text box. That is awkward for the arrow keys, and it is impossible where the key is already taken by the surrounding form.

The cleanest fit is one more root, "Cursor", holding Up, Down, Left, Right, Space and BackSpace. Each item goes through the existing addMenu overload with a Keys value, so MenuItem_Click handles it like any other key: it builds a KeyEventArgs without modifiers, calls getMacroCode and raises OnMacroChange. I could squeeze the six keys into "Other 2" instead. That would crowd a list that is already ten long, and it would mix navigation keys with editing keys. A separate root keeps the menu scannable and needs no new code path.

The roots are addressed by index, and the comment under the first root states the range as 0 for "A-E" through 11 for "Mouse". The new root therefore has to be added after "Mouse" so that every existing index stays put. The comment must also name the new last index, 12 for "Cursor". The submenu lines use DropDownItems[12]. Nothing else changes: no existing item moves, the macro format is the same, and callers that set Macro or HoldMacro see no difference.

Take Keys.Left, which is 37. Picking it gives getMacroCode the plain pair "+37 -37". ShowMacro sees a mirrored pair and renders "Left". Space (32) becomes "+32 -32" and shows as "Space", and BackSpace (Keys.Back, 8) becomes "+8 -8" and shows as "Back". Before this change none of these codes can be produced from the menu. A test should open the root at index 12 and check its six items. It should also check that clicking "Left" sets Macro to "+37 -37" with Type 0.

@@ -721,8 +721,9 @@
         {
             //Add Root menu
             KeysToolStripMenuItem.DropDownItems.Add(addRootMenu("A-E"));
-            // The roots are addressed below by position, 0 for "A-E" through 11 for "Mouse", so
-            // adding, removing or reordering a root here shifts every index that follows.
+            // The roots are addressed below by position, 0 for "A-E" through 12 for "Cursor", so
+            // adding, removing or reordering a root here shifts every index that follows; new
+            // roots go at the end.
             KeysToolStripMenuItem.DropDownItems.Add(addRootMenu("F-J"));
             KeysToolStripMenuItem.DropDownItems.Add(addRootMenu("K-O"));
             KeysToolStripMenuItem.DropDownItems.Add(addRootMenu("P-U"));
@@ -734,6 +735,7 @@
             KeysToolStripMenuItem.DropDownItems.Add(addRootMenu("Special"));
             KeysToolStripMenuItem.DropDownItems.Add(addRootMenu("10Keys"));
             KeysToolStripMenuItem.DropDownItems.Add(addRootMenu("Mouse"));
+            KeysToolStripMenuItem.DropDownItems.Add(addRootMenu("Cursor"));
 
             //Add AllphabetA-E menu
             ((ToolStripMenuItem)KeysToolStripMenuItem.DropDownItems[0]).DropDownItems.Add(addMenu("A", Keys.A));
@@ -858,6 +860,14 @@
             ((ToolStripMenuItem)KeysToolStripMenuItem.DropDownItems[11]).DropDownItems.Add(addMenu("Replace Mouse Button(L to R)", "M2"));
             ((ToolStripMenuItem)KeysToolStripMenuItem.DropDownItems[11]).DropDownItems.Add(addMenu("Replace Mouse Button(L to C)", "M3"));
             ((ToolStripMenuItem)KeysToolStripMenuItem.DropDownItems[11]).DropDownItems.Add(addMenu("Replacd Mouse Button(Scroll)", "M4"));
+
+            //Add Cursor menu
+            ((ToolStripMenuItem)KeysToolStripMenuItem.DropDownItems[12]).DropDownItems.Add(addMenu("Up", Keys.Up));
+            ((ToolStripMenuItem)KeysToolStripMenuItem.DropDownItems[12]).DropDownItems.Add(addMenu("Down", Keys.Down));
+            ((ToolStripMenuItem)KeysToolStripMenuItem.DropDownItems[12]).DropDownItems.Add(addMenu("Left", Keys.Left));
+            ((ToolStripMenuItem)KeysToolStripMenuItem.DropDownItems[12]).DropDownItems.Add(addMenu("Right", Keys.Right));
+            ((ToolStripMenuItem)KeysToolStripMenuItem.DropDownItems[12]).DropDownItems.Add(addMenu("Space", Keys.Space));
+            ((ToolStripMenuItem)KeysToolStripMenuItem.DropDownItems[12]).DropDownItems.Add(addMenu("BackSpace", Keys.Back));
         }
 
         /// <summary>
